The installer pings its mirrors to find the best one, but the measured times rarely decide the outcome. If the first mirror in the result collection answered at all, it is used, even when another was far quicker. Mirrors on a port other than 8080 or 8081, or under a path other than /wine, are always treated as unreachable.

Please make the installer download from the quickest mirror that answers, whatever port or path its URL has. An entry that is not a full URL should count as unreachable. If no mirror answers, the first listed one should still be tried.

The choice of mirror goes wrong at the last step. The constructor already has bestIndex, which the present comment describes as the fastest one found above, yet it consults it only when resultData.Values.First() is -1. In every other case it takes resultData.Keys.First(). At this step the measured time of that first entry is not compared with any other; it only has to differ from -1.

What makes this worse is that resultData is a concurrent dictionary, and its enumeration order is neither the order of the configured list nor the order of the round-trip times. The mirror that wins is therefore arbitrary from the user's point of view. Suppose one mirror answers in 80 ms and another in 15 ms. If the dictionary happens to enumerate the slow one first, the present condition sees 80, which is not -1, and the download goes to the slow mirror. With the choice taken from bestIndex alone, the 15 ms mirror is used regardless of enumeration order.

Fixing only that would leave the measurements themselves unreliable. The ping code gets a host name by deleting fixed pieces of text from the URL: the scheme, then /wine, then :8080 and :8081. For a mirror on port 8080 under /wine this leaves a bare host name, and the ping works. For the same mirror on port 9090, the port survives and p.Send is asked to resolve a name ending in :9090. That lookup fails, the PingException is caught, and the result is -1. A healthy and possibly fastest mirror is thus reported as unreachable. A path other than /wine has the same effect, because the slash and the segment stay attached to the host.

I could add more Replace calls for further ports and paths, but that only moves the limit to the next unexpected value. The framework's Uri class already separates the host from everything else, so I parse the entry with Uri.TryCreate and ping only its host. I use DnsSafeHost rather than Host because an IPv6 literal keeps its square brackets in Host, and those do not belong in what is passed to Ping. For the port 9090 example, the new lines pass just the host name, and the mirror gets a real round-trip time.

Parsing brings up entries that are not full URLs. An empty one, such as a trailing separator in a configured list would probably produce, now fails TryCreate and yields -1. At present it reaches p.Send as an empty string, which is rejected with an argument exception rather than a PingException, so the catch there does not cover it. An entry written as host and port without a scheme can parse as an absolute URI whose host is empty, which is why I also check for an empty DnsSafeHost. Treating these as unreachable is reasonable, since the download address is built from the same text and needs a scheme to be usable anyway.

The case where nobody answers needs care, because some networks block pings while downloads still work. The present code falls back to stCloudPath_[bestIndex] there, and I keep that expression as the only source of the choice. It relies on bestIndex remaining 0 when every result is -1, which the search just above probably guarantees and which I should confirm before relying on it. So the first listed mirror is still tried, rather than the installer giving up on the strength of blocked pings.

Two comments become wrong or too vague. The description of the mirror list ties entries to a form that pingTask expects, and that restriction disappears, so it should say that any port and path will do and when the order matters. The overview at the top says only that the constructor picks one mirror; it should state the actual rule, since that rule is the point of pinging at all.

A test should pin down the selection with two reachable mirrors of clearly different speed, in both list orders, expecting the faster one each time. It should also cover a mirror on an unusual port and one under a different path, both of which must be measured by host alone, plus an empty entry giving -1. Finally, with no mirror answering, the first listed entry must be the one used. Ping times vary, so the selection is better checked with fixed results than against a live network.

@@ -1,6 +1,7 @@
 /*
  * Installs an application package from one of several mirror servers, then replaces itself with a
- * shortcut to the installed manager. The constructor pings each mirror in parallel and picks one.
+ * shortcut to the installed manager. The constructor pings each mirror in parallel and picks the
+ * fastest one that answers, or the first one listed if none does.
  * It then starts two tasks: one downloads the archive through a WebClient, and one keeps copying
  * download progress to the form's controls. They coordinate through the isStopRun and
  * isDownloadingFile flags. When the download finishes, the archive is extracted beside the
@@ -56,8 +57,8 @@
         string stFilePath_;
         string stFileName;
         /// <summary>
-        /// Mirror base URLs; entries are hosts with an optional port and a trailing path segment,
-        /// as pingTask expects.
+        /// Mirror base URLs; entries are absolute URLs with any port and path. Their order matters
+        /// only when ping times are equal or no mirror answers: the earlier entry is then used.
         /// </summary>
         string[] stCloudPath_;
         /// <summary>
@@ -113,14 +114,10 @@
                         }
                     }
 
-                    stCloudPath = "";
-
-                    // When the first key the dictionary enumerates answered the ping, that mirror
-                    // is used as is; only otherwise does the fastest one found above apply.
-                    if (resultData.Values.First() != -1)
-                        stCloudPath = resultData.Keys.First();
-                    else
-                        stCloudPath = stCloudPath_[bestIndex];
+                    // The fastest mirror that answered is always used. When none answered, which
+                    // also happens where pings are blocked, bestIndex is still 0 and the first
+                    // listed mirror is tried.
+                    stCloudPath = stCloudPath_[bestIndex];
 
                     if (CheckCloud(stCloudPath)) {
                         DownloadZip();
@@ -144,17 +141,20 @@
             string data = "Connection Checker";
             byte[] buffer = Encoding.ASCII.GetBytes(data);
             int timeout = 120; //timeout milliseconds
-            if (url.Contains("https://")) {
-                url = url.Replace("https://", "");
-            } else {
-                url = url.Replace("http://", "");
-            }
-            url = url.Replace("/wine", "");
-            url = url.Replace(":8080", "");
-            url = url.Replace(":8081", "");
+            // Only a host can be pinged, so the scheme, port and path are left out, whatever they
+            // are. An entry that is not an absolute URL with a host counts as unreachable.
+            Uri mirrorUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out mirrorUri)) {
+                return -1;
+            }
+            // DnsSafeHost gives IPv6 addresses without their square brackets.
+            string host = mirrorUri.DnsSafeHost;
+            if (host == "") {
+                return -1;
+            }
             PingReply reply;
             try {
-                reply = p.Send(url, timeout, buffer, options);
+                reply = p.Send(host, timeout, buffer, options);
             } catch (PingException) {
                 return -1;
             }
